The property grid shows raw resource keys for some properties even though their text exists. The lookup settles on the SR class nearest to the owner type, and if that one lacks the key, or its resources are missing, the key itself comes back. A type with its own SR therefore loses the texts kept in a parent namespace, at the assembly root, or beside its base classes, which hits inherited properties hardest. A key should resolve from any SR reachable that way, nearest first. Keys the nearest SR already answers must keep their text, and keys found nowhere must still come back unchanged.

Today GetString asks GetManager for a single ResourceManager, and GetManager builds it from the one type that FindSRType returns. That search walks the namespace from the inside out, then tries a class named SR at the root, then repeats for each base type, but it returns at the first class it meets. Whether that class has anything to say about the key plays no part. If manager.GetString gives null, the expression falls back to the key, and the user reads an identifier instead of a label.

The order of the search is sensible; the trouble is that it stops on the existence of a class rather than on the existence of a text. The moment somebody adds an SR to an inner namespace for two or three new strings, every key that types in that namespace took from an outer SR stops resolving. Nothing fails loudly, because falling back to the key is also the normal answer for text that is not a key at all.

Inherited properties are the worst case. SRPropertyDescriptor passes an owner type together with the name, description and category of an attribute. If the owner is a derived class, which is probably so whenever a grid shows an object with inherited properties, the key was written by the author of the base class and its text lives beside that base class, perhaps in another assembly. The walk over BaseType looks designed for this, yet it only reaches the base when the derived type finds no SR of its own.

Take a type Shop.Orders.OrderView, with both Shop.Orders.SR and Shop.SR in its assembly, and a key CategoryLayout whose text "Layout" is only in the resources of Shop.SR. At present FindSRType returns Shop.Orders.SR, its manager gives null, and the result is "CategoryLayout". With the new lines the managers for OrderView are Shop.Orders.SR and then Shop.SR; the first gives null, the second gives "Layout", and that is returned. If Shop.Orders.SR does hold the key, its text is returned before Shop.SR is asked, exactly as now.

Now let OrderView derive from Kit.Views.PanelView in a second assembly, where Kit.SR maps PanelWidthName to "Width". The present lines never get as far as Kit.SR and return "PanelWidthName". The new ones go through the SR classes of OrderView's assembly, continue to those of PanelView's, and return "Width". A plain caption such as "Total width", which is no key anywhere, runs through all the managers and comes back as "Total width".

The least disruptive way to do this is to keep the walk as it is and let it carry on. FindSRType becomes an iterator, FindSRTypes, that yields each class where it used to return, so the sequence starts with the very class chosen today. That is what guarantees that a key with a text in the nearest SR cannot change its answer. I considered having the descriptor pass the declaring type instead of the owner, but that would help only inherited properties, would leave the parent namespace case broken, and would stop a derived type from overriding a base text in its own SR.

GetManagers then turns the sequence into a list that is cached per asked type, under the same lock as before. A base type in the same assembly usually leads back to the same SR classes, so I skip any class already seen; otherwise a deep hierarchy would ask the same resources over and over for each key that misses. An empty list takes over the role of the null value and records a search that found nothing. The list is filled before it goes into the dictionary and never touched afterwards, so GetString can enumerate it outside the lock.

The MissingManifestResourceException handling has to move inside the loop. An SR class whose resources are not embedded under its full name currently ends the lookup with the key, and if the try stayed around the whole loop, one such class would still hide every class after it. Caught per manager, it only means that this manager has no answer. The test on the text is against null and not against empty, so a deliberately empty string in the nearest SR is still returned as empty.

There are two costs. A key that resolves nowhere now asks every manager, and each SR class without resources throws and is caught on the way. The descriptor stores the three results in its own fields, so this probably happens once per descriptor and not on every repaint. The wider search also reaches SR classes in the assemblies of library base classes more often, so a caption that happens to equal a key there would be replaced; and ResourceManager.GetString still throws InvalidOperationException for a resource that is not a string, now also from a farther SR. Both can already happen when no nearer SR exists, and I accept them.

Tests should pin down precedence as well as reach: a key present in both the inner and the outer SR gives the inner text, a key only in the outer, root or base type SR gives that text, and an unknown key comes back unchanged. One more should put an SR class without embedded resources nearest to the type and check that the next one still answers. The comments that speak of one nearest SR and of a null cache value become false, so they are reworded along with the code.

@@ -1,10 +1,10 @@
 /*
- * Turns a resource key into text using a ResourceManager built for the asked type and cached under
- * a lock. The manager's base name is found by searching the type's assembly for a class named SR:
- * in the type's namespace, then in each parent namespace, then at the root. If nothing is found,
- * the same search runs for each base type, stopping at object. The key itself is returned when it
- * is empty, the type is null, no SR is found, the key has no text, or the manifest resource is
- * missing.
+ * Turns a resource key into text using the ResourceManagers built for the asked type and cached
+ * under a lock. There is one manager for each class named SR found in the type's assembly: in the
+ * type's namespace, then in each parent namespace, then at the root. The same search then runs for
+ * each base type, stopping at object. The managers are asked in that order and the first text wins;
+ * one that lacks the key or its manifest resource is passed over. The key itself is returned when
+ * it is empty, the type is null, or no manager has a text for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +14,17 @@
 namespace Talmerex.VisualGuard.Common.UI.PropertyGrid
 {
     /// <summary>
-    /// Finds the text of a resource key in the SR resources of a type's assembly: the SR class
-    /// nearest to the type's namespace (the type's namespace, then its parents). A key without text
-    /// is returned as is.
+    /// Finds the text of a resource key in the SR resources around a type: the SR class nearest to
+    /// the type's namespace first, then those of its parents, the assembly root and the base types.
+    /// A key without text in any of them is returned as is.
     /// </summary>
     internal static class SRResources
     {
         /// <summary>
-        /// Keyed by the asked type, not the SR type. A null value records a failed search so that
-        /// search is not repeated.
+        /// Keyed by the asked type, not the SR type. Each list is in the order of asking and is not
+        /// changed once stored; an empty one records a failed search so that search is not repeated.
         /// </summary>
-        private static readonly Dictionary<Type, ResourceManager> managers = new Dictionary<Type, ResourceManager>();
+        private static readonly Dictionary<Type, List<ResourceManager>> managers = new Dictionary<Type, List<ResourceManager>>();
 
         internal static string GetString(Type type, string key)
         {
@@ -32,42 +32,54 @@
             {
                 return key;
             }
-            ResourceManager manager = GetManager(type);
-            if (manager == null)
+            foreach (ResourceManager manager in GetManagers(type))
             {
-                return key;
+                try
+                {
+                    // Uses the current UI culture; GetString gives null for an absent key, which
+                    // leaves the key to the next manager.
+                    string text = manager.GetString(key);
+                    if (text != null)
+                    {
+                        return text;
+                    }
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // An SR class without embedded resources must not hide the ones after it.
+                }
             }
-            try
+            return key;
+        }
+
+        private static List<ResourceManager> GetManagers(Type type)
+        {
+            lock (managers)
             {
-                // Uses the current UI culture; GetString gives null for an absent key, which falls
-                // back to the key.
-                return manager.GetString(key) ?? key;
-            }
-            catch (MissingManifestResourceException)
-            {
-                return key;
+                List<ResourceManager> found;
+                if (managers.TryGetValue(type, out found))
+                {
+                    return found;
+                }
+                found = new List<ResourceManager>();
+                List<Type> srTypes = new List<Type>();
+                foreach (Type srType in FindSRTypes(type))
+                {
+                    // Base types in the same assembly lead to the same SR classes again.
+                    if (!srTypes.Contains(srType))
+                    {
+                        srTypes.Add(srType);
+                        // The resources must be embedded under the SR class's full name, e.g. A.B.SR
+                        // looks for A.B.SR.resources in that assembly.
+                        found.Add(new ResourceManager(srType.FullName, srType.Assembly));
+                    }
+                }
+                managers[type] = found;
+                return found;
             }
         }
 
-        private static ResourceManager GetManager(Type type)
-        {
-            lock (managers)
-            {
-                ResourceManager manager;
-                if (managers.TryGetValue(type, out manager))
-                {
-                    return manager;
-                }
-                Type srType = FindSRType(type);
-                // The resources must be embedded under the SR class's full name, e.g. A.B.SR looks
-                // for A.B.SR.resources in that assembly.
-                manager = srType == null ? null : new ResourceManager(srType.FullName, srType.Assembly);
-                managers[type] = manager;
-                return manager;
-            }
-        }
-
-        private static Type FindSRType(Type type)
+        private static IEnumerable<Type> FindSRTypes(Type type)
         {
             for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
             {
@@ -80,7 +92,7 @@
                     Type srType = assembly.GetType(ns + ".SR", false);
                     if (srType != null)
                     {
-                        return srType;
+                        yield return srType;
                     }
                     int dot = ns.LastIndexOf('.');
                     ns = dot < 0 ? null : ns.Substring(0, dot);
@@ -88,10 +100,9 @@
                 Type rootSR = assembly.GetType("SR", false);
                 if (rootSR != null)
                 {
-                    return rootSR;
+                    yield return rootSR;
                 }
             }
-            return null;
         }
     }
 }
